Looking up a member's visits at one club gets slower as the app keeps more visits. The lookup matches on the club id and the membership id, yet the stored visit gives the database no help with either. Visits to every other club and from every other membership are examined too, each time the history is read.

Finding the visits for one club and membership should not require going through all kept visits. Results must stay the same, and visits already stored on a phone must remain readable. Whoever fills in a request should also be able to tell how its ids are matched.

BffBaseHistory is a RealmObject, so each visit is a row in the local database, and its MembershipId and ClubId are plain persisted strings. Neither has an index. An equality filter on them can therefore only be answered by comparing the value in row after row, and the work grows with everything the app has ever kept rather than with what the member asks to see.

The check-in service filters with ClubId equal to the request's club id and MembershipId equal to the request's membership id, and it has that same pair of conditions in two places. I take it that these run as Realm queries over BffBaseHistory, since this is the stored type that carries both ids. That is worth confirming, because an index does nothing for a list that has already been loaded into memory.

The remedy that fits is Realm's own Indexed attribute on both properties. The Realms namespace is already in use for RealmObject, string properties can be indexed, and the existing equality conditions profit without being rewritten. The engine can start from the rows one index yields and test the other condition only on those. I index both ids because I cannot say which one narrows more: on one phone it may be the club, on another the membership.

A single property joining club and membership would be more selective than two separate indexes. I reject it because it adds a persisted property that older rows lack, so saved data would need filling in. Turning CheckInDate from a string into a real date, to let the store narrow by time span, has the same drawback and is a larger job. The mark for visits made up on the debug page is no candidate either: it splits the rows into two groups at most, so an index on it would hardly narrow anything.

Take 600 kept visits, 200 of them at club "A12", and a request for "A12" with one membership. Today all 600 rows are candidates for the comparison. With the index on ClubId the engine can go straight to the 200 and check the membership on those, and the matching visits are the same. Now take 40 visits, all at one club under one membership. Both indexes lead to all 40, so nothing is gained there. The benefit comes with several clubs or memberships in the same store.

The comparison is exact, and this deserves to be written down. A visit stored under "A12" is not matched by a request for "a12", either today or with the index. The service also lower-cases the club id for a different lookup, so the two habits are easy to confuse. ClubIdentifier and MembershipDetails say nothing about this at present, so I put a short comment on each id. That also warns against loosening the comparison later, which could quietly bypass the index.

For data already on phones, no property is added, renamed or given another type. Realm treats an index as something it can build when it opens the file, without a migration, so existing visits stay readable. The price is a one-time build on that first open, a little more space, and slightly more work for each visit written. Visits are written far less often than they are searched, probably, so I accept that.

A test should store visits for two clubs and two memberships, run the pair of conditions, and expect exactly the visits that match both. It should include an id differing only in case and expect no match, and a visit without a club id, which must still be storable. I would also open a store written with the unindexed model and read its visits back. Finally, it should compare the sequence of results before and after wherever the service applies no explicit sort, since an unsorted query should not be assumed to promise an order.

@@ -5,13 +5,22 @@
 {
     /// <summary>
     /// A visit of the member to a club, as the app keeps it: when they checked in (see ToHotCookie), at which club.
+    /// Visits pile up over time and are looked up by club and membership, which is why both ids are indexed.
     /// </summary>
     public class BffBaseHistory : RealmObject
     {
         public string CheckInDate { get; set; }
 
+        /// <summary>
+        /// The membership the visit was made with. The index serves exact comparisons only.
+        /// </summary>
+        [Indexed]
         public string MembershipId { get; set; }
 
+        /// <summary>
+        /// The club visited. The index serves exact comparisons only.
+        /// </summary>
+        [Indexed]
         public string ClubId { get; set; }
 
         /// <summary>
@@ -22,11 +31,19 @@
 
     public class ClubIdentifier
     {
+        /// <summary>
+        /// Matched as it stands, case included, against the ClubId of the visits the app keeps,
+        /// so that the index on it can be used.
+        /// </summary>
         public string Id { get; set; }
     }
 
     public class MembershipDetails
     {
+        /// <summary>
+        /// Matched as it stands, case included, against the MembershipId of the visits the app keeps,
+        /// so that the index on it can be used.
+        /// </summary>
         public string MembershipId { get; set; }
     }
 
